Every missile launched from this script shares the same first-waypoint transform, and every untargeted missile shares the same aim marker. Firing again while an earlier missile is still in flight moves that missile's waypoint and, with no enemy, its aim point too. A quick second shot, or a shot after switching between bike and eagle, bends the earlier missile's path. Also, when the current enemy has no EnemyShooting, the missile reuses whatever the previous shot aimed at. Each launch should keep its own fixed waypoint and aim point, and these should be cleaned up once the missile is gone.

Right now FireMissile does two things with shared transforms. When there is no current enemy target it copies MissileRange's pose onto MissileNoTarget and hands that one object to the missile as its target. In both branches of the isBiketoEagle check it copies EagleFirstTarget or BikeFirstTarget onto EmptyWorldSpaceObject and hands that one object over as targetFirst. The comments already admit this: the first waypoint of every missile in flight moves on each launch. The same holds for MissileNoTarget. The copy is meant to "fix the aim point at firing time", but the next untargeted shot copies MissileRange onto that same marker again.

Take two untargeted shots half a second apart while the rider turns. Shot one aims at MissileNoTarget with MissileRange's pose at time t0. At t0 plus 0.5 the second shot rewrites MissileNoTarget to the new pose, so shot one now steers toward the second shot's aim. If the player changes form between shots, isBiketoEagle flips. Shot one's targetFirst, which is EmptyWorldSpaceObject, jumps from EagleFirstTarget's pose to BikeFirstTarget's. The missile then turns back toward a waypoint that belongs to the other form. After the change, each shot gets its own waypoint and aim point, created at the pose of that moment. Shot one keeps the t0 pose for its whole flight.

The second weakness is the branch where CurrentEnemyTarget exists but has no EnemyShooting. Then target simply keeps its previous value. That may be an earlier enemy's MissileTargetArea, or the old shared marker. Once aim points are per-launch and get destroyed, a stale value could even point at a destroyed transform. So I fetch EnemyShooting once. If it is present, I use its MissileTargetArea as today. In every other case, with no enemy or an enemy without the component, I create a fresh aim point at MissileRange's pose. For example, after a shot at enemy A, firing at an enemy B without EnemyShooting aims at A's MissileTargetArea today. Afterwards it aims at a new point where MissileRange stands. The enemy case with EnemyShooting is unchanged, so the test asserting that target is the enemy's MissileTargetArea still holds.

Per-launch points are small GameObjects made by a helper that takes a name, a parent and a pose transform. I parent them to EmptyWorldSpaceObject and MissileNoTarget respectively, and then set their world position and rotation. This keeps the scene hierarchy tidy and keeps both serialized fields meaningful. They stop being moving targets and become containers, and they are no longer moved at all. Both fields are probably placed in world space and static, given the name EmptyWorldSpaceObject. If either were parented under the moving rider, the children would drift with it, which is something to check in the scene.

One alternative is to parent the waypoint to the missile itself so that it dies with it, but then the waypoint would travel with the missile and never be reached. Another is a timed Destroy on each point. That guesses a lifetime and could remove a point while DestroyMissile still reads it, which would probably cause null references there. Instead I keep a list of launches. Each entry holds the missile GameObject, its first point and its optional aim point. In Update I walk the list backwards and destroy the points of any missile that Unity reports as null, then remove the entry. Walking backwards keeps RemoveAt safe. The aim point is null for shots at an enemy, so I check it before destroying.

The two instantiate branches only differed in which pose they used and in the order of the assignments. I fold them into one path that picks the pose with a conditional and fetches DestroyMissile once. DestroyMissile probably reads its fields in Start or later, so setting targetFirst before target in both forms changes nothing observable. This needs System.Collections.Generic for the list, plus a small private nested class for the entries.

The header comment and the three inline comments describe the shared-transform behaviour and the stale target. Both become false, so I rewrite the header to describe the per-launch points and their cleanup. I drop the inline remarks that no longer apply.

There are a few edge cases. After an untargeted shot, the public target field refers to that shot's aim point. Once that missile is gone, the field refers to a destroyed object until the next FireMissile recomputes it. No caller relies on that beyond the targeted case. Start still seeds target with MissileRange. isAllow and AllowAgain stay as they are.

A test should fire twice with no enemy and assert two things. The two missiles get different targetFirst and target transforms, and the first missile's points keep their original positions after MissileRange moves. It should fire at an enemy lacking EnemyShooting and assert that the target sits at MissileRange's pose. Finally, it should destroy a missile, run a frame, and assert that its points are destroyed.

@@ -1,10 +1,12 @@
 /*
  * FireMissile picks a target and launches one missile. If the level's current enemy target exists
- * and has EnemyShooting, its MissileTargetArea becomes the target. With no enemy target,
- * MissileNoTarget is moved onto MissileRange and used instead. The missile spawns at
- * startPosition, and its DestroyMissile receives the target, ForceAmount and a first waypoint
- * placed at EagleFirstTarget or BikeFirstTarget, depending on isBiketoEagle.
+ * and has EnemyShooting, its MissileTargetArea becomes the target. Otherwise a fresh aim point is
+ * created under MissileNoTarget at MissileRange's pose and used instead. The missile spawns at
+ * startPosition, and its DestroyMissile receives the target, ForceAmount and its own first waypoint,
+ * created under EmptyWorldSpaceObject at EagleFirstTarget or BikeFirstTarget depending on
+ * isBiketoEagle. Each launch's points are destroyed once its missile is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,54 +18,54 @@
     public float ForceAmount;
     public GameObject MissilePrefab;
     private bool isEagle, isAllow;
+    // The per-launch points of every missile still in flight.
+    private readonly List<MissileLaunch> launches = new List<MissileLaunch>();
+
+    private class MissileLaunch
+    {
+        public GameObject missile;
+        public Transform firstPoint, aimPoint;
+    }
     void Start()
     {
         target = MissileRange;
         isAllow = true;
     }
+    // Creates a point fixed at pose's current position and rotation, kept under parent.
+    Transform CreateLaunchPoint(string name, Transform parent, Transform pose)
+    {
+        Transform point = new GameObject(name).transform;
+        point.SetParent(parent);
+        point.position = pose.position;
+        point.rotation = pose.rotation;
+        return point;
+    }
     public void FireMissile()
     {
-        // If an enemy target exists but lacks EnemyShooting, target keeps its previous value: the
-        // last shot's target, or MissileRange from Start.
+        EnemyShooting enemyShooting = null;
+        Transform aimPoint = null;
         if (game.model.level.CurrentLevelInfo.CurrentEnemyTarget != null)
         {
-            if (game.model.level.CurrentLevelInfo.CurrentEnemyTarget.GetComponent<EnemyShooting>())
-            {
-
-                target = game.model.level.CurrentLevelInfo.CurrentEnemyTarget.GetComponent<EnemyShooting>().MissileTargetArea;
-
-            }
-
+            enemyShooting = game.model.level.CurrentLevelInfo.CurrentEnemyTarget.GetComponent<EnemyShooting>();
+        }
+        if (enemyShooting != null)
+        {
+            target = enemyShooting.MissileTargetArea;
         }
         else
         {
-            // Copying MissileRange's pose fixes the aim point at firing time, so the missile does
-            // not follow the range marker afterwards.
-            MissileNoTarget.position = MissileRange.position;
-            MissileNoTarget.rotation = MissileRange.rotation;
-            target = MissileNoTarget;
-
+            // Each untargeted shot gets its own aim point, so later shots cannot move it.
+            aimPoint = CreateLaunchPoint("MissileNoTarget", MissileNoTarget, MissileRange);
+            target = aimPoint;
         }
-        if (game.model.transformation.isBiketoEagle)
-        {
-            GameObject Missile = Instantiate(MissilePrefab, startPosition.position, startPosition.rotation);
-            // EmptyWorldSpaceObject is one shared transform, so each launch also moves the first
-            // waypoint held by any missile still in flight.
-            EmptyWorldSpaceObject.position = EagleFirstTarget.position;
-            EmptyWorldSpaceObject.rotation = EagleFirstTarget.rotation;
-            Missile.GetComponent<DestroyMissile>().targetFirst = EmptyWorldSpaceObject;
-            Missile.GetComponent<DestroyMissile>().target = target;
-            Missile.GetComponent<DestroyMissile>().forceAmount = ForceAmount;
-        }
-        else
-        {
-            GameObject Missile = Instantiate(MissilePrefab, startPosition.position, startPosition.rotation);
-            Missile.GetComponent<DestroyMissile>().target = target;
-            Missile.GetComponent<DestroyMissile>().forceAmount = ForceAmount;
-            EmptyWorldSpaceObject.position = BikeFirstTarget.position;
-            EmptyWorldSpaceObject.rotation = BikeFirstTarget.rotation;
-            Missile.GetComponent<DestroyMissile>().targetFirst = EmptyWorldSpaceObject;
-        }
+        Transform firstPose = game.model.transformation.isBiketoEagle ? EagleFirstTarget : BikeFirstTarget;
+        GameObject Missile = Instantiate(MissilePrefab, startPosition.position, startPosition.rotation);
+        Transform firstPoint = CreateLaunchPoint("MissileFirstTarget", EmptyWorldSpaceObject, firstPose);
+        DestroyMissile destroyMissile = Missile.GetComponent<DestroyMissile>();
+        destroyMissile.targetFirst = firstPoint;
+        destroyMissile.target = target;
+        destroyMissile.forceAmount = ForceAmount;
+        launches.Add(new MissileLaunch { missile = Missile, firstPoint = firstPoint, aimPoint = aimPoint });
 
     }
 
@@ -71,4 +73,21 @@
     {
         isAllow = true;
     }
+
+    void Update()
+    {
+        // A destroyed missile compares equal to null; its launch points go with it.
+        for (int i = launches.Count - 1; i >= 0; i--)
+        {
+            if (launches[i].missile == null)
+            {
+                Destroy(launches[i].firstPoint.gameObject);
+                if (launches[i].aimPoint != null)
+                {
+                    Destroy(launches[i].aimPoint.gameObject);
+                }
+                launches.RemoveAt(i);
+            }
+        }
+    }
 }
